The `peer` command lets a test or a person at the host console see what a peer received only once. Each message is printed the moment it arrives, mixed in with everything else. After that there is no way to look at a peer's messages again, for example to check which cars or shots it has seen so far. A `peer got NAME [COUNT]` command is wanted that shows a peer's received messages on demand, either all of them or only the last COUNT. Each line should read exactly like the automatic printout.

Today `PrintPeerMessages` walks every peer in `peers` and looks up how far it got in `printed`. It says one line per new entry in `peer.received`, then stores the new count. That is the only place the received list becomes text. Once a message has been printed it is never described again, even though `peer.received` still holds it. The history is kept but cannot be reached from the command line. The usage string lists add, create, join, say, car, shot, trap and leave, and none of them reads anything back.

What I want is a read-only subcommand, `peer got NAME [COUNT]`, that returns the peer's received messages as text. Without COUNT it returns all of them. With COUNT it returns only the last COUNT. It must not touch `printed`: the automatic printout keeps its own progress, and looking at the history should not swallow or repeat anything there.

Each line should look exactly like the automatic one, `peer.name + " got " + what`, so both outputs can be read and matched the same way. For that I pull the switch that turns a method name and its `args` into `what` out into a helper. It takes the method string and the object array, because those are the two members `PrintPeerMessages` already uses on a received entry. Both places then call the helper. I prefer this to copying the switch, because a second copy would drift the next time a message type gets a readable form.

`Peer` already splits out up to four extra words into `a`, so the optional count arrives as `a[0]`. It is empty when absent. A count that does not parse as an int, or is negative, returns `PeerUsage`, the same answer other malformed subcommands give. A count larger than the history is clamped, so the start index is `Math.Max(0, received.Count - n)`. When there is nothing in range, the answer is "peer NAME got nothing". An empty string would look like the silent success of `add` or `say`. The lines are joined with "\n" into the single string that `Peer` returns, since `Execute` hands back whatever string the subcommand gives.

The room check is the one place that needs care. Today every subcommand except add, create, join and leave is refused with "peer NAME is in no room" when `peer.room` is null. A peer that was in a race and then left the room still has its received list. Reading that list is exactly the situation this command is for, so "got" joins the exceptions. "leave" already works without a room in the same way. I also update `PeerUsage` and the comment above `Peer` so they name the new subcommand.

As an example, say Bob received two messages: a NetMsg2 with "ready", "", "", "", and then a NetMsg_Car whose `a[8]` is 1 and `a[9]` is (1.0, 0.0, 2.0). Now, `peer got Bob` falls to the room check if Bob has no room, or else to the final `return PeerUsage` and gives the usage text. After the change it returns "Bob got ready\nBob got car seat 1 at (1.0, 0.0, 2.0)". With `peer got Bob 1` it returns only the second line. With `peer got Bob x` it returns the usage text. For a peer with an empty history it returns "peer Bob got nothing".

Nothing else shifts. The automatic printout produces the same text as before because the helper holds the same cases and the same default of the bare method name. The other subcommands keep their order and messages, and the only usage change is the added word. Callers that index `Host.peers` are untouched.

A test should pin a few things. `peer got` with no count lists every received message, in order, in the same wording the automatic printout used. A count returns only the tail, and a count above the history size returns everything. A bad count gives the usage text. Running `got` does not change what the next automatic printout shows. And `got` still works after `peer leave` is not the case, because leave removes the peer from `peers`, so the test should use a peer that was never in a room or has its room cleared by other means.

@@ -24,13 +24,14 @@
     // How many of each peer's received messages are printed.
     static readonly Dictionary<LoopbackPeer, int> printed = new Dictionary<LoopbackPeer, int>();
 
-    const string PeerUsage = "usage: peer add|create|join|say|car|shot|trap|leave NAME ...";
+    const string PeerUsage = "usage: peer add|create|join|say|car|shot|trap|got|leave NAME ...";
 
     // Another player on the Photon stand-in: `peer add NAME`, `peer create NAME ROOM`, `peer join NAME ROOM`,
     // `peer say NAME A [B [C [D]]]` (a room message, NetMsg2, to all), the in-race messages
     // `peer car NAME SEAT X Y Z` (its car there, NetMsg_Car), `peer shot NAME SEAT TYPE X Y Z` (a shot of
     // its car from there, NetMsg_WeaponShot; type 100 is the helicopter) and `peer trap NAME TYPE X Y Z`
-    // (NetMsg_Traps, to all), and `peer leave NAME`.
+    // (NetMsg_Traps, to all), `peer got NAME [COUNT]` (the peer's received messages again, all of them
+    // or the last COUNT, without touching the automatic printout), and `peer leave NAME`.
     static string Peer(string line)
     {
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -41,7 +42,7 @@
             return "";
         }
         if (!peers.TryGetValue(w[2], out LoopbackPeer peer)) return "no peer " + w[2];
-        if (peer.room == null && w[1] != "create" && w[1] != "join" && w[1] != "leave") return "peer " + w[2] + " is in no room";
+        if (peer.room == null && w[1] != "create" && w[1] != "join" && w[1] != "leave" && w[1] != "got") return "peer " + w[2] + " is in no room";
         string[] a = new string[4];
         for (int i = 0; i < 4; i++) a[i] = w.Length > 3 + i ? w[3 + i] : "";
         switch (w[1])
@@ -55,6 +56,8 @@
             case "shot":
             case "trap":
                 return InRace(peer, w) ? "" : PeerUsage;
+            case "got":
+                return Got(peer, a[0]);
             case "leave":
                 PhotonLoopback.RemovePeer(peer);
                 peers.Remove(w[2]);
@@ -93,20 +96,37 @@
         {
             printed.TryGetValue(peer, out int done);
             for (int i = done; i < peer.received.Count; i++)
-            {
-                object[] a = peer.received[i].args;
-                string what;
-                switch (peer.received[i].method)
-                {
-                    case "NetMsg2": what = (a[1] + " " + a[2] + " " + a[3] + " " + a[4]).Trim(); break;
-                    case "NetMsg_Car": what = "car seat " + a[8] + " at " + a[9]; break;
-                    case "NetMsg_WeaponShot": what = "shot seat " + a[1] + " type " + a[2]; break;
-                    case "NetMsg_Traps": what = "trap " + a[0] + " at " + a[1]; break;
-                    default: what = peer.received[i].method; break;
-                }
-                Say(peer.name + " got " + what);
-            }
+                Say(peer.name + " got " + Describe(peer.received[i].method, peer.received[i].args));
             printed[peer] = peer.received.Count;
         }
     }
+
+    // A peer's received messages on demand, all of them or the last `count`, one line each as printed.
+    static string Got(LoopbackPeer peer, string count)
+    {
+        int from = 0;
+        if (count != "")
+        {
+            if (!int.TryParse(count, out int n) || n < 0) return PeerUsage;
+            from = Math.Max(0, peer.received.Count - n);
+        }
+        if (from >= peer.received.Count) return "peer " + peer.name + " got nothing";
+        List<string> lines = new List<string>();
+        for (int i = from; i < peer.received.Count; i++)
+            lines.Add(peer.name + " got " + Describe(peer.received[i].method, peer.received[i].args));
+        return string.Join("\n", lines);
+    }
+
+    // The short form of one received message.
+    static string Describe(string method, object[] a)
+    {
+        switch (method)
+        {
+            case "NetMsg2": return (a[1] + " " + a[2] + " " + a[3] + " " + a[4]).Trim();
+            case "NetMsg_Car": return "car seat " + a[8] + " at " + a[9];
+            case "NetMsg_WeaponShot": return "shot seat " + a[1] + " type " + a[2];
+            case "NetMsg_Traps": return "trap " + a[0] + " at " + a[1];
+            default: return method;
+        }
+    }
 }
